Conditional format rules on uniqueidentifier, time and datetimeoffset columns never take effect in the Excel export when the rule value is typed as text. Even a "not equal" or "not between" rule leaves every filled cell unstyled, with nothing to say why. Such rules should work in all the comparison conditions, with both bounds of a range understood. Time columns should also accept a date-and-time rule value by its time of day, and datetimeoffset columns one by its instant. A value without an offset means local time. Unreadable values, and a bare number on a time column, must still match nothing. Other column types keep their present results.

The comparison rules depend on bringing the rule value to the type of the cell. When the cell is not null and Value1 has a different runtime type, the present code calls Convert.ChangeType(value1, propType) and then hands both to Comparer.Default. That suits numbers, dates and strings, because those types take part in the IConvertible conversions. It does not suit Guid, TimeSpan or DateTimeOffset: Convert.ChangeType has no route from a string to any of them and throws InvalidCastException.

The exception lands in the catch around the comparison, which returns false. So the rule is not merely wrong for some values; it is dead for every filled cell in the column. The condition is never consulted, so NotEqual fails along with Equal, although a user would expect it to style nearly everything. Since the failure is swallowed, the export just comes out plain.

These three types are what SQL Server's uniqueidentifier, time and datetimeoffset columns normally arrive as, so in a grid over query results they are ordinary cells. Rule values are probably often strings, since they come from a rule the user fills in; the existing comment's own example, rule value "5" against an int cell, assumes exactly that.

Take a cell holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an Equal rule whose value is the same identifier typed in capitals. Today the types differ, Convert.ChangeType throws, and the answer is false. With the new conversion the text becomes a Guid, letter case stops mattering, the comparison gives 0 and the rule matches. A NotEqual rule with some other identifier also goes from false to true, which is the most noticeable effect on rules that already exist.

A range shows why both conversions matter. With a time cell of 09:15 and a Between rule from "08:00" to "10:00", the present code throws on the first bound. If I repaired only that one, the second bound would throw at its own Convert.ChangeType call and the rule would still be dead. Once both go through the same helper, the cell compares above the first bound and below the second, so it lies inside the range.

I considered comparing ToString() results instead, which would need no parsing. It would make Equal on identifiers sensitive to case and braces, and it would order times and offsets as text, which is wrong as soon as formats differ. TypeDescriptor converters are another option, but they would still leave me handling a DateTime value for a time column, and they hide the rules on offsets and bare numbers that I want stated. A small private ConvertRuleValue with three explicit branches is easier to read, and everything it does not recognise goes to Convert.ChangeType as now.

That fallback is what keeps the other columns steady. An int cell with rule value "5" still gets the same conversion to 5, with the same rounding or failure as today for awkward values. It also matters for a missing second bound: a null Value2 against a value type throws in Convert.ChangeType, and it continues to do so because none of the new branches accepts null. The second bound is converted even when its type already agrees, and Convert.ChangeType returns a Guid unchanged when asked for a Guid, so typed rule values work through the helper too.

Time text needs one precaution. TimeSpan.Parse reads "8" as eight days, not eight o'clock, and a Less rule with that value would then style every time within a day. I only parse text that contains a colon; a bare number falls through to Convert.ChangeType, throws and matches nothing, as it does today. A DateTime rule value, which a date or time editor might well supply, contributes its TimeOfDay, because the date part means nothing in such a column.

For datetimeoffset columns the question is what a value without an offset means. I take it as local time, stated with DateTimeStyles.AssumeLocal for text, while the DateTimeOffset constructor treats a DateTime of unspecified kind the same way. Comparison is then by instant: a cell of 2024-05-01 09:00 +02:00 equals a rule value of "2024-05-01 07:00 +00:00". The text is read with the current culture, in line with what Convert.ChangeType does for dates when it is given no provider. The consequence is that a rule without an offset can give different answers on machines in different zones; a user who needs a fixed answer can write the offset.

Bad input deserves the same treatment as before. Something like "abc" for an identifier makes the Guid constructor throw, and the existing catch turns that into no match, even for NotEqual. I keep this deliberately and say so in a comment at the catch, since otherwise somebody may take it for an oversight. Styling every row because a rule value was mistyped would be a worse surprise than styling none. Null cells skip conversion altogether, so nothing about their ranking shifts.

MatchesFormatCondition keeps its signature, and the code in the grid's data source part that calls it before ApplyConditionStyle needs nothing new. The one import is System.Globalization, for the culture and the parse style. Whether the on-screen grid already honours these rules through its own formatting still has to be checked; if it does, the export will probably move closer to it. Ordering of identifiers follows .NET's Guid comparison, which is not the order SQL Server sorts by, so Less and Greater on such columns are consistent but of limited use.

Tests should pin down Equal and NotEqual on a Guid cell with upper-case and braced text, and the 09:15 range with both bounds as strings. They should also cover a DateTime value against a time cell, two datetimeoffset values with different offsets but the same instant, and a value with no offset read as local. On the negative side, "abc" on a Guid column under NotEqual and "8" on a time column under Less must both give false. An int cell of 5 with rule value "5" should still be Equal, to guard the fallback.

@@ -2,13 +2,16 @@
  * Decides whether a conditional format rule matches a grid cell and copies a matching rule's font
  * and colors onto an Excel export cell. It also handles the commands for the dataset export dialog
  * and the report, and disposes the control. Expression rules are run by a prepared evaluator
- * looked up per rule. All other rules compare the cell value against one or two rule values. A
- * failure while matching counts as no match.
+ * looked up per rule. All other rules compare the cell value against one or two rule values, which
+ * are first converted to the cell's type. Text rule values are also understood for Guid, TimeSpan
+ * and DateTimeOffset cells (uniqueidentifier, time and datetimeoffset columns). A failure while
+ * matching counts as no match.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.XtraBars;
@@ -68,10 +71,11 @@
                     Type propType = x.GetType();
                     // Converts the rule value to the cell's runtime type so like types are
                     // compared. For example, cell 5 (int) and rule value "5" become 5 and 5, so
-                    // Equal matches. A failed conversion, or a compare of mismatched types, throws
-                    // and yields false.
+                    // Equal matches. In the same way, a time cell of 08:30 equals the rule value
+                    // "8:30". A failed conversion, or a compare of mismatched types, throws and
+                    // yields false.
                     if (value1 != null && !propType.Equals(value1.GetType()))
-                        value1 = Convert.ChangeType(value1, propType);
+                        value1 = ConvertRuleValue(value1, propType);
                 }
 
                 var comparisonResult = Comparer.Default.Compare(x, value1);
@@ -94,8 +98,10 @@
                     case PythiaFormatCondition.PythiaFormatConditionEnum.Between:
                     case PythiaFormatCondition.PythiaFormatConditionEnum.NotBetween:
                         {
+                            // The second bound is read by the same rules as the first, so a range
+                            // can be given as text for every supported cell type.
                             if (x != null)
-                                value2 = Convert.ChangeType(value2, x.GetType());
+                                value2 = ConvertRuleValue(value2, x.GetType());
                             var comparisonResult2 = Comparer.Default.Compare(x, value2);
 
                             if (e.Condition == PythiaFormatCondition.PythiaFormatConditionEnum.Between)
@@ -107,11 +113,56 @@
             }
             catch
             {
+                // A rule value that cannot be read as the cell's type ends up here. It matches
+                // nothing, not even for NotEqual or NotBetween, so a mistyped value does not style
+                // the whole column.
                 return false;
             }
 
             // Any condition value not handled by the switch counts as no match.
             return false;
+        }
+
+        // Converts a rule value to the runtime type of the cell it is compared with.
+        // Convert.ChangeType cannot turn text into a Guid, TimeSpan or DateTimeOffset, so these
+        // are read here. Any other combination is left to Convert.ChangeType. A value that cannot
+        // be converted throws.
+        private static object ConvertRuleValue(object value, Type cellType)
+        {
+            var text = value as string;
+
+            if (cellType == typeof(Guid))
+            {
+                // Letter case and surrounding braces make no difference.
+                if (text != null)
+                    return new Guid(text.Trim());
+            }
+            else if (cellType == typeof(TimeSpan))
+            {
+                // TimeSpan.Parse reads a bare number as days, so "8" would mean eight days and not
+                // eight o'clock. Only text with a colon is accepted as a time.
+                if (text != null && text.IndexOf(':') >= 0)
+                    return TimeSpan.Parse(text.Trim());
+
+                // The date part has no meaning in a time column.
+                if (value is DateTime)
+                    return ((DateTime)value).TimeOfDay;
+            }
+            else if (cellType == typeof(DateTimeOffset))
+            {
+                // A value without an offset is taken as local time. DateTimeOffset values are then
+                // compared by instant, whatever their offsets are.
+                if (text != null)
+                {
+                    return DateTimeOffset.Parse(text.Trim(), CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeLocal);
+                }
+
+                if (value is DateTime)
+                    return new DateTimeOffset((DateTime)value);
+            }
+
+            return Convert.ChangeType(value, cellType);
         }
 
         private static void ApplyConditionStyle(PythiaFormatCondition e, Cell o)
